When a level screen regains focus, each way of leaving the level spells out the same closing steps for itself, and three of those exits differ only in a result string they have just compared. A later change to how a level closes could easily miss one. The closing steps should be stated once, with every exit giving the same result, in the same order, as today.

OnRegainFocus has four ways out of the level: the won round, "Exit", "Restart" and "LostRestart". Each one calls PopScreen with a result string and then SpawnTestDataScreen. The pair is written out four times, and the comment above the first copy admits as much by saying that the other three exits follow the same pattern. Nothing in the code holds them to that pattern, so a step added to closing a level has to be repeated in four branches, and forgetting one leaves an exit that behaves differently from the rest.

Three of the branches repeat more than the two calls. Each tests applicatorInfo against a literal and then passes an identical literal to PopScreen, so the string handed on is always the string that came in. The won round is the exception: it closes with "WonRoundContinue", which is not the value it received. So I want one private method that takes the result and performs the two steps, a single condition covering the three pass-through results, and a separate call for the won round with its own literal.

I considered keeping three separate branches that each call the new method. That removes the repeated pair but still leaves every literal written twice, where a typo in one copy would send back the wrong result. Dropping the comparisons and forwarding any unrecognised string would go too far, because the final else deliberately treats every other value as a resume, such as coming back from the pause screen. The three accepted names therefore stay explicit in the condition.

Taking "Restart" as an example, the present code fails the "Exit" test, matches the next branch, calls PopScreen("Restart") and then SpawnTestDataScreen. With the new condition the second comparison matches and the method receives "Restart", so the same two calls happen in the same order. For a won round on any level that reaches the else beside the m_iLevelNum = -1 assignment, both forms pop with "WonRoundContinue" and then spawn the test-data screen. A string such as "exit" in lower case matches none of the three, before or after, and still falls through to the resume branch. The order of pop before spawn matters to keep, since spawning first would probably make the pop act on the wrong screen.

The new method is private and the signature of OnRegainFocus does not move, so RoundManager, which builds these screens and adds phases to them, is unaffected. The comment about the other exits following a pattern stops being true and goes, with its content moving to the method's summary. A test should pin the result string each of the four exits pops with, that the test-data screen is spawned after the pop, and that an unknown string leaves the level open. Whether the existing round flow tests already cover all of these still has to be checked.

@@ -505,6 +505,15 @@
         }
 
         /// <summary>
+        /// Leaves the level: pops this screen with the given result string and then spawns the
+        /// test-data screen. Every exit in OnRegainFocus goes through here.
+        /// </summary>
+        private void CloseLevel(String result) {
+            PrototypeDefense.Game1.PopScreen(result);
+            PrototypeDefense.Game1.SpawnTestDataScreen();
+        }
+
+        /// <summary>
         /// applicatorInfo is the result string from the screen that returned focus. "GotAward",
         /// "Exit", "Restart" and "LostRestart" close this screen, and any other value is treated as
         /// a resume.
@@ -518,23 +527,13 @@
                     this.m_iLevelNum = -1;
                 }
                 else {
-                    // Pops with the result string and then spawns the test-data screen; the other
-                    // three exits below follow the same pattern.
-                    PrototypeDefense.Game1.PopScreen("WonRoundContinue");
-                    PrototypeDefense.Game1.SpawnTestDataScreen();
-                }
-            }else if(applicatorInfo.Equals("Exit")) {
-                PrototypeDefense.Game1.PopScreen("Exit");
-                PrototypeDefense.Game1.SpawnTestDataScreen();
-            }
-            else if(applicatorInfo.Equals("Restart")) {
-                PrototypeDefense.Game1.PopScreen("Restart");
-                PrototypeDefense.Game1.SpawnTestDataScreen();
-            }
-            else if (applicatorInfo.Equals("LostRestart")) {
-                PrototypeDefense.Game1.PopScreen("LostRestart");
-
-                PrototypeDefense.Game1.SpawnTestDataScreen();
+                    CloseLevel("WonRoundContinue");
+                }
+            }
+            else if (applicatorInfo.Equals("Exit") || applicatorInfo.Equals("Restart")
+                || applicatorInfo.Equals("LostRestart")) {
+                // The level closes with the same result string that it was handed.
+                CloseLevel(applicatorInfo);
             }
             else {
                 // Any other result, such as coming back from the pause screen, resumes the paused
